Settings of type int, decimal, double, bool, Guid and Instant cannot be left unset. Each read needs a real value as its default, so a model with an optional number or date has to pick a stand-in such as 0, and a stored 0 then looks the same as nothing stored. Saving has no way to say "no value" either.

Serialisers should be able to read and save optional values of these six types, with unset kept apart from every real value, and with an earlier value gone once unset is saved. Existing calls, stored settings and implementations of the interface must carry on unchanged.

The value-type getters on IJsonModelReaderWriter all have the shape of int GetSetting(String key_name, int default_value). They take a plain value and return a plain value, so the result cannot say "there was nothing here". The savers match them: SaveSetting(String key_name, int value) accepts only a real number. A model with a nullable property has to be squeezed through a stand-in value on both sides, and every serialiser has to choose that stand-in for itself.

The interface already holds the pieces that solve this. SettingExists reports presence apart from any default, and RemoveSetting takes a key away. What is missing is something that combines them in one agreed way. If each serialiser does it by hand, it is easy to save only when there is a value and forget the other branch, and then an old value stays in the store after the user clears the field.

So the rule I want is simple: a missing key is null, and a present key is a set value, whatever that value is. Take an int key called "Timeout". With nothing stored, GetSetting("Timeout", 0) gives 0, and with 0 stored it also gives 0. Under the new reader, GetOptionalInt("Timeout") gives null in the first case and 0 in the second. Inside it the plain getter still runs, with default(int) as its default, but only once SettingExists has said yes, so that default should never stand in for a missing key.

Saving goes the same way. Suppose 30 is stored under "Timeout" and the model now holds null. Today there is no null to pass to the int saver, so a caller either writes a stand-in or skips the call and probably leaves 30 behind. With SaveOptionalSetting the null branch sees that the key exists and removes it, so the next optional read gives null. A value of 0 goes to the plain SaveSetting and is stored as 0. I deliberately hand it to SaveSetting and not to SaveChangedSetting, because the latter compares with a default of the same plain type, and a 0 compared with a default of 0 would probably not be written at all.

The first alternative is to declare the new members on the interface itself. That would oblige every implementation to supply twelve more methods that all say the same thing, and would stop the existing ones from compiling until they do. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods in a static class beside the interface need neither, and they use only calls that the interface already offers, so any implementation gets them as it stands.

The second alternative is to accept a nullable default, so that the call looks like the other getters. I decided against it because it brings back the ambiguity. If the default is 5 and the user clears the value, removing the key makes the next read return 5 and not null. Telling those apart would need an explicit null in the store, which is a new stored form that the plain getters may not understand. With null as the only default, absence carries exactly one meaning and the stored form of a set value is whatever SaveSetting writes today.

The readers need distinct names, since C# cannot overload on the return type alone. The savers can share one name because the nullable parameter tells them apart, and a plain int argument still picks the int? overload over the decimal? and double? ones. A bare null literal is ambiguous between the six and does not compile, which is acceptable: a serialiser passes a typed property. The two branches of saving live in one private generic helper, so the six overloads cannot drift apart. The helper checks SettingExists before RemoveSetting because nothing in the interface promises that removing a missing key is harmless.

Existing callers are not touched. They pass plain defaults, for instance for a connection profile reference's Name and Uid, and those calls bind to the same interface methods as before, because the new methods have names of their own. The comments do need to follow: the header should mention the optional values, and the getters and savers should point a reader to them.

Tests should run against a real implementation. For each of the six types I would pin that a missing key reads as null, that the type's default value (0, false, the empty Guid, the default Instant) survives a save and a read as a set value, that saving null over a stored value makes SettingExists false, and that saving null for a key that was never there does nothing and does not throw.

@@ -3,7 +3,8 @@
  * type has matching get, save and save-changed overloads, with multi-line, encrypted and removal
  * calls alongside. Nested models go through the generic overloads: they take an
  * IJsonModelSerialiser, whose methods are given this interface in turn, so models can contain
- * models.
+ * models. Value types that may be unset are handled by the extension methods after the interface,
+ * which use only its own members, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Reports whether key_name is present, apart from any default a getter would be given.
+        /// The optional getters depend on this to tell an unset value from a stored one.
         /// </summary>
         bool SettingExists(String key_name);
 
@@ -25,6 +27,10 @@
         /// dictionary.
         /// </summary>
         Dictionary<string, string> GetSetting(string key_name, IDictionary<string,string> default_value, StringComparer comparer);
+        /// <summary>
+        /// The value type getters always return a value, so a missing key cannot be told from a
+        /// stored default. Use the GetOptional extension methods where that matters.
+        /// </summary>
         int GetSetting(String key_name, int default_value);
         decimal GetSetting(String key_name, decimal default_value);
         double GetSetting(String key_name, double default_value);
@@ -40,6 +46,10 @@
         void SaveSetting(String key_name, String value);
         void SaveSetting(String key_name, IList<string> value);
         void SaveSetting(String key_name, IDictionary<string,string> value);
+        /// <summary>
+        /// The value type overloads need a value to store. Use the SaveOptionalSetting extension
+        /// methods for one that may be null.
+        /// </summary>
         void SaveSetting(String key_name, int value);
         void SaveSetting(String key_name, decimal value);
         void SaveSetting(String key_name, double value);
@@ -84,4 +94,41 @@
 
         void RemoveSetting(string key_name);
     }
+
+    /// <summary>
+    /// Reads and saves value types that may be unset. A missing key is null, and a present key is a
+    /// set value even when it equals the default of its type.
+    /// </summary>
+    public static class JsonModelReaderWriterExtensions
+    {
+        public static int? GetOptionalInt(this IJsonModelReaderWriter config, string key_name) => config.SettingExists(key_name) ? config.GetSetting(key_name, default(int)) : (int?)null;
+        public static decimal? GetOptionalDecimal(this IJsonModelReaderWriter config, string key_name) => config.SettingExists(key_name) ? config.GetSetting(key_name, default(decimal)) : (decimal?)null;
+        public static double? GetOptionalDouble(this IJsonModelReaderWriter config, string key_name) => config.SettingExists(key_name) ? config.GetSetting(key_name, default(double)) : (double?)null;
+        public static bool? GetOptionalBool(this IJsonModelReaderWriter config, string key_name) => config.SettingExists(key_name) ? config.GetSetting(key_name, default(bool)) : (bool?)null;
+        public static Guid? GetOptionalGuid(this IJsonModelReaderWriter config, string key_name) => config.SettingExists(key_name) ? config.GetSetting(key_name, default(Guid)) : (Guid?)null;
+        public static Instant? GetOptionalInstant(this IJsonModelReaderWriter config, string key_name) => config.SettingExists(key_name) ? config.GetSetting(key_name, default(Instant)) : (Instant?)null;
+
+        /// <summary>
+        /// Each SaveOptionalSetting overload stores a set value as SaveSetting does, and removes the
+        /// key for null so that an earlier value does not come back.
+        /// </summary>
+        public static void SaveOptionalSetting(this IJsonModelReaderWriter config, string key_name, int? value) => SaveOrRemove(config, key_name, value, config.SaveSetting);
+        public static void SaveOptionalSetting(this IJsonModelReaderWriter config, string key_name, decimal? value) => SaveOrRemove(config, key_name, value, config.SaveSetting);
+        public static void SaveOptionalSetting(this IJsonModelReaderWriter config, string key_name, double? value) => SaveOrRemove(config, key_name, value, config.SaveSetting);
+        public static void SaveOptionalSetting(this IJsonModelReaderWriter config, string key_name, bool? value) => SaveOrRemove(config, key_name, value, config.SaveSetting);
+        public static void SaveOptionalSetting(this IJsonModelReaderWriter config, string key_name, Guid? value) => SaveOrRemove(config, key_name, value, config.SaveSetting);
+        public static void SaveOptionalSetting(this IJsonModelReaderWriter config, string key_name, Instant? value) => SaveOrRemove(config, key_name, value, config.SaveSetting);
+
+        private static void SaveOrRemove<TValue>(IJsonModelReaderWriter config, string key_name, TValue? value, Action<string, TValue> save) where TValue : struct
+        {
+            if (value.HasValue)
+            {
+                save(key_name, value.Value);
+            }
+            else if (config.SettingExists(key_name)) // RemoveSetting does not promise to accept a missing key
+            {
+                config.RemoveSetting(key_name);
+            }
+        }
+    }
 }
